A dialog based on GenericForm can show progress for background work but gives no safe way to stop it. Pressing Cancel, Escape or the window's close button while work runs ends the session and closes the dialog under the worker. Give derived dialogs one supported way to run work, with or without a known total. While it runs, OK is unavailable and a second run is refused. Cancelling or closing asks the work to stop, says so, and completes only once it has ended. The dialog learns whether the work finished, and failures reach it. Existing dialogs keep behaving as they do.

The form already owns most of what a long operation needs: a `CancellationTokenSource` called `cts`, a `progressIndicator`, a `runningBackgroundTask` flag and a `cancelClose` veto. What it lacks is anything tying them to the ways a user leaves the dialog. To decide whether to refuse a close, `GenericForm_FormClosing` tests only `cancelClose`. `btnCancel_Click` goes straight to asking whether `scope` is null. Neither looks at `cts` or at `runningBackgroundTask`.

The consequence shows when the worker shares the form's session. The comment on the cancel handler says an owned scope is rolled back when the OK/Cancel pair is shown and only closed otherwise, and the comment on the key handler says Escape goes through `Close` and therefore through the session close. All of that happens at once, on the UI thread, whatever the worker is doing. The worker is probably in the middle of a query at that point, and its session disappears.

The only ready-made defence a derived form has is setting `cancelClose`, and that is a blunt tool. It refuses the close, it doesn't tell the work to stop, and it forgets that the user asked. The user presses Escape, nothing happens, and they have to try again later. Each dialog that wants better has to build the same choreography for itself.

The tempting small fix is to make `FormClosing` hold the form open whenever `runningBackgroundTask` is true. I decide against it. That flag is raised by `StartProgress` and lowered by `EndProgress`, and derived dialogs already call these by hand; `DlgExtractHDFFromIndexedHDF`, for one, calls `StartProgress(100)`. If any of them leaves `EndProgress` out on an error path, its window could never be closed again. The base class can only wait safely for work whose end it observes itself.

So the new behaviour hangs on a separate private flag, `backgroundWorkActive`, raised only by a new protected method, `RunWithProgress`. That method starts the work, awaits it and clears the flag in a `finally`, so the flag cannot outlive the work. For a dialog that never calls it, the flag stays false, the new branches in the cancel handler and in `FormClosing` are skipped, and the code below them runs as it does today.

The method comes in two shapes. One takes a maximum and hands the work a progress object and a token; the other takes no maximum, shows the marquee and hands over only the token. Each also accepts work that returns a `Task`. Without that, an async lambda passed as an `Action` would become async void and would count as finished at its first await, which would bring back the very problem I want to remove. `Task.Run` offers the same pair of delegate kinds for the same reason.

Take a dialog running work with a maximum of 100 that has just reported 40 and "Loading", when the user presses Escape. Under the present lines `Close` raises `FormClosing`, `cancelClose` is false, and the close goes ahead with the worker still busy. Under the new lines `backgroundWorkActive` is true, so `e.Cancel` becomes true, `closePending` is recorded, the token is cancelled and the label reads "Cancelling...". If one more report of 41 arrives, the bar moves to 41 but the label keeps its text. When the work ends, the form calls `Close` again, and this time it passes.

The Cancel button needs its own path, because it carries a rollback that a plain close does not. A click during the work sets `cancelClickPending`, resets `DialogResult` to `None` so a modal dialog stays up, and returns before `scope` is touched. Afterwards the form replays the click with `btnCancel.PerformClick()`. I prefer that to calling the base handler, because it also runs overrides such as the one in `DlgCurrentDisplayTime` and sets the dialog result just as a real click does. If the user presses Cancel and then also closes the window, both requests are remembered and both are carried out, in that order.

The replay is posted through `BeginInvoke` instead of being done inside the `finally`. The awaiting dialog code then gets its answer first, while its controls still exist, and only afterwards does the form close. If that code starts another run straight away, the replayed click simply lands in the active branch again and asks the second run to stop, so the user's wish isn't lost.

The result is a `bool` with a deliberately strict meaning: true only if the work ended and nobody asked it to stop. Work that ignores the token and runs to the end after Cancel was pressed still yields false. Otherwise a dialog could commit on true moments before the replayed click tries to roll back. An `OperationCanceledException` counts as a stop only when the token was really cancelled; any other exception reaches the awaiting code, after the bar has been hidden and the buttons restored.

OK is disabled for the duration, since committing under a running worker is just as wrong as rolling back. The earlier enabled state of both buttons is saved and put back, so a dialog that had OK disabled for validation doesn't find it enabled afterwards. The lock and unlock steps are virtual, because derived dialogs will probably want to freeze their own inputs too. Starting the work also clears `DialogResult`, which lets an overridden `btnOK_Click` launch it without the modal dialog closing at once.

A few orderings matter. The pending flags are set before the token is cancelled. I don't pass the token to `Task.Run`, so a stop requested before the worker starts cannot finish the task inside the `Cancel` call itself; the work starts and meets the token at its first check. A second run while one is active throws `InvalidOperationException` before any progress state is touched, because it would replace `cts` and make the first run impossible to stop.

Some limits remain. Cancellation is cooperative, so work that never looks at its token holds the dialog open until it ends, and the label is there to explain the wait. `cancelClose` keeps its precedence in `FormClosing`: a close refused through it does not stop the work. A derived form that overrides `GenericForm_FormClosing` or `btnCancel_Click` without calling the base loses the waiting in that handler, so any dialog adopting this has to be checked for that. The comments on Escape, the cancel handler, `runningBackgroundTask` and the marquee label need mending, because each becomes incomplete.

Tests should drive a small derived form with work blocked on an event. They should pin down that Cancel leaves `scope` untouched until the event is released and that the rollback follows once; that `Close` is vetoed and then completes; that the result is false even when the work ignores the token; that an ordinary exception arrives with the bar hidden and OK back in its former state; and that a second run is refused. One more should call `StartProgress` by hand and confirm that closing is not held back.

@@ -4,12 +4,16 @@
  * opens a new scope and records in scopeCreated that it owns it. OK commits and Cancel rolls back.
  * A scope the form owns is also closed and disposed, while a scope passed in from outside is only
  * committed or rolled back and left open. Progress helpers let background work update the bar on
- * the UI thread through a Progress<Tuple<int,string>>. Escape closes the form, and a help request
- * forwards the form's Name.
+ * the UI thread through a Progress<Tuple<int,string>>. RunWithProgress runs work on a worker
+ * thread and ties it to the form: OK is disabled meanwhile, and Cancel or any attempt to close
+ * first asks the work to stop and takes effect only when it has ended, so the session is never
+ * ended under a running worker. Escape closes the form, and a help request forwards the form's
+ * Name.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using PT.FrameworkIntegration.DAL;
@@ -75,6 +79,10 @@
 
         #region progress report
 
+        /// <summary>
+        /// Work started through RunWithProgress is stopped through this source. It is disposed and
+        /// set to null when that work has ended.
+        /// </summary>
         protected CancellationTokenSource cts;
         protected Progress<Tuple<int, string>> progressIndicator;
         /// <summary>
@@ -83,9 +91,35 @@
         /// </summary>
         protected bool cancelClose = false;
         /// <summary>
-        /// Set true by StartProgress and false by EndProgress.
+        /// Set true by StartProgress and RunWithProgress, and false by EndProgress.
         /// </summary>
         protected bool runningBackgroundTask = false;
+
+        /// <summary>
+        /// True only while work started through RunWithProgress has not ended. Unlike
+        /// runningBackgroundTask it does not depend on derived forms calling EndProgress, so
+        /// closing can safely wait for it.
+        /// </summary>
+        private bool backgroundWorkActive = false;
+
+        /// <summary>
+        /// True from the first stop request until the work has ended.
+        /// </summary>
+        private bool backgroundStopRequested = false;
+
+        /// <summary>
+        /// The cancel button was clicked during the work. The click is repeated afterwards.
+        /// </summary>
+        private bool cancelClickPending = false;
+
+        /// <summary>
+        /// Closing was attempted during the work. The form is closed afterwards.
+        /// </summary>
+        private bool closePending = false;
+
+        // Button states from before the work, put back by UnlockAfterBackgroundWork.
+        private bool okWasEnabled = true;
+        private bool cancelWasEnabled = true;
 
         #endregion
 
@@ -156,9 +190,20 @@
         /// handler. Setting scope to null stops FormClosing from closing the session a second time.
         /// An owned scope is rolled back if the OK/Cancel pair is shown, and only closed when the
         /// cancel button acts as a close button.
+        /// While RunWithProgress work is running, the click only asks it to stop. The form stays
+        /// open, and the click is repeated once the work has ended.
         /// </summary>
         protected virtual void btnCancel_Click(object sender, EventArgs e)
         {
+            if (backgroundWorkActive)
+            {
+                // The worker may still be using the session, so the scope is left alone for now.
+                DialogResult = DialogResult.None;
+                cancelClickPending = true;
+                RequestBackgroundStop();
+                return;
+            }
+
             if (scope != null)
             {
                 if (scopeCreated)
@@ -244,6 +289,9 @@
             else
             {
                 SetProgessValue(update.Item1);
+                // Reports that arrive while the work winds down must not replace the stopping text.
+                if (backgroundStopRequested)
+                    return;
                 kryptonLabelGenericFormBar1.Text = update.Item1 + "%";
                 if (showWholeProgressInformationInStatusLabel && !string.IsNullOrEmpty(update.Item2))
                     kryptonLabelGenericFormBar1.Text += " - " + update.Item2;
@@ -274,8 +322,8 @@
         }
 
         /// <summary>
-        /// The marquee animation ignores Value, and the status label stays hidden. EndProgress
-        /// hides the bar again.
+        /// The marquee animation ignores Value, and the status label stays hidden unless
+        /// RunWithProgress work is asked to stop. EndProgress hides the bar again.
         /// </summary>
         protected virtual void StartProgressWithoutMax()
         {
@@ -283,11 +331,182 @@
             progressBar1.Visible = true;
         }
 
+        #region background work
+
+        /// <summary>
+        /// Runs work on a worker thread and shows its progress. Must be called on the UI thread.
+        /// Reported values must stay between 0 and max, as for StartProgress. The work should check
+        /// the token regularly, because the form stays open until the work has ended.
+        /// The result is true only if the work ended without a stop having been requested. An
+        /// exception thrown by the work reaches the code that awaits the result.
+        /// Example: if (await RunWithProgress(100, (progress, token) => Export(progress, token)))
+        /// </summary>
+        protected Task<bool> RunWithProgress(int max, Action<IProgress<Tuple<int, string>>, CancellationToken> work)
+        {
+            CheckNoBackgroundWork();
+            StartProgress(max);
+
+            IProgress<Tuple<int, string>> progress = progressIndicator;
+            CancellationToken token = cts.Token;
+            return TrackBackgroundWork(() => Task.Run(() => work(progress, token)), token);
+        }
+
+        /// <summary>
+        /// Same as above for asynchronous work. An async lambda binds to this overload, so the form
+        /// waits for the whole work and not only for the part before its first await.
+        /// </summary>
+        protected Task<bool> RunWithProgress(int max, Func<IProgress<Tuple<int, string>>, CancellationToken, Task> work)
+        {
+            CheckNoBackgroundWork();
+            StartProgress(max);
+
+            IProgress<Tuple<int, string>> progress = progressIndicator;
+            CancellationToken token = cts.Token;
+            return TrackBackgroundWork(() => Task.Run(() => work(progress, token)), token);
+        }
+
+        /// <summary>
+        /// For work without a known total. The bar shows the marquee animation, so the work gets
+        /// only the token and nothing to report to.
+        /// </summary>
+        protected Task<bool> RunWithProgress(Action<CancellationToken> work)
+        {
+            CancellationToken token = StartWorkWithoutMax();
+            return TrackBackgroundWork(() => Task.Run(() => work(token)), token);
+        }
+
+        /// <summary>
+        /// For asynchronous work without a known total.
+        /// </summary>
+        protected Task<bool> RunWithProgress(Func<CancellationToken, Task> work)
+        {
+            CancellationToken token = StartWorkWithoutMax();
+            return TrackBackgroundWork(() => Task.Run(() => work(token)), token);
+        }
+
+        /// <summary>
+        /// StartProgressWithoutMax only shows the bar, so the flag and the cancellation source are
+        /// set up here.
+        /// </summary>
+        private CancellationToken StartWorkWithoutMax()
+        {
+            CheckNoBackgroundWork();
+            StartProgressWithoutMax();
+            runningBackgroundTask = true;
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// A second run would replace cts, and the first one could no longer be stopped.
+        /// </summary>
+        private void CheckNoBackgroundWork()
+        {
+            if (backgroundWorkActive)
+                throw new InvalidOperationException("Background work is already running in this form.");
+        }
+
+        private async Task<bool> TrackBackgroundWork(Func<Task> startWork, CancellationToken token)
+        {
+            backgroundWorkActive = true;
+            try
+            {
+                LockForBackgroundWork();
+                // Keeps a modal form open when the work is started from a button that has a
+                // DialogResult.
+                DialogResult = DialogResult.None;
+
+                await startWork();
+                // Work that ignored the stop request still counts as stopped, because the form is
+                // about to be cancelled or closed.
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                if (!token.IsCancellationRequested)
+                    throw;
+                return false;
+            }
+            finally
+            {
+                backgroundWorkActive = false;
+                backgroundStopRequested = false;
+                EndProgress();
+                UnlockAfterBackgroundWork();
+                cts.Dispose();
+                cts = null;
+
+                // Posted, so that the code awaiting the result runs before the form closes.
+                if ((cancelClickPending || closePending) && IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(ResumePendingClose));
+            }
+        }
+
+        /// <summary>
+        /// Called before RunWithProgress starts the work. Derived forms can override it to disable
+        /// their own input controls, and must call the base method.
+        /// </summary>
+        protected virtual void LockForBackgroundWork()
+        {
+            okWasEnabled = btnOK.Enabled;
+            cancelWasEnabled = btnCancel.Enabled;
+            btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counterpart of LockForBackgroundWork. It is called however the work ended.
+        /// </summary>
+        protected virtual void UnlockAfterBackgroundWork()
+        {
+            btnOK.Enabled = okWasEnabled;
+            btnCancel.Enabled = cancelWasEnabled;
+        }
+
+        /// <summary>
+        /// Only asks the work to stop. The disabled button and the status text show the user that
+        /// the request was taken while the work winds down.
+        /// </summary>
+        private void RequestBackgroundStop()
+        {
+            backgroundStopRequested = true;
+            btnCancel.Enabled = false;
+            kryptonLabelGenericFormBar1.Text = "Cancelling...";
+            kryptonLabelGenericFormBar1.Visible = true;
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Carries out what the user asked for during the work. Repeating the click runs
+        /// btnCancel_Click with its overrides and sets the dialog result again.
+        /// </summary>
+        private void ResumePendingClose()
+        {
+            bool repeatCancelClick = cancelClickPending;
+            bool repeatClose = closePending;
+            cancelClickPending = false;
+            closePending = false;
+
+            if (repeatCancelClick)
+                btnCancel.PerformClick();
+            if (repeatClose)
+                Close();
+        }
+
+        #endregion
+
         protected virtual void GenericForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (cancelClose)
             {
                 e.Cancel = true;
+            }
+            else if (backgroundWorkActive)
+            {
+                // The session must outlive the worker, so the form closes itself after the work
+                // has ended.
+                e.Cancel = true;
+                closePending = true;
+                RequestBackgroundStop();
             }
             else
             {
@@ -352,7 +571,8 @@
 
         /// <summary>
         /// Close runs FormClosing, so cancelClose and the session close apply, but btnCancel_Click
-        /// does not run, so no rollback is issued.
+        /// does not run, so no rollback is issued. While RunWithProgress work is running, the close
+        /// is put off until the work has stopped.
         /// </summary>
         protected virtual void GenericForm_KeyDown(object sender, KeyEventArgs e)
         {
